Copying a match event whose Id was never set yields a copy that also has the all-zero Id, so several such copies cannot be told apart or stored side by side. Such a copy should get its own unique Id; events with an Id keep it.

Both copy constructors assign Id straight from the source. That is right when the source has a real identifier, but Guid is a value type, so a source that never received one still hands over Guid.Empty without any complaint. The copy then looks like a finished event while carrying an identifier that every other such copy shares. Id is probably the database key for these events, in which case the clash would only surface later, when a second one is saved or looked up.

I want the copy to end up with a usable Id rather than have the constructor throw. An event with a missing Id still carries a device, an index and a timing, and losing it over an identifier that can be generated on the spot seems worse than filling it in. The check belongs in both constructors: MatchEventForcedDamage and MatchEventForcedKilled cast to MatchEvent in their base call, while a source known only by its interface goes through the other overload. One small private helper keeps the rule identical for the two.

Take a source with Id Guid.Empty, EventIndex 3 and SecondsFromStart 40. Today the copy has Guid.Empty, 3 and 40; afterwards it has a newly generated Id with the same 3 and 40. A source with Id 11111111-2222-3333-4444-555555555555 gives a copy with exactly that Id both before and after. The source object itself is never written to, so copying one unset source twice gives two different Ids, and code that expects the copy to match an unset source by Id would notice.

MatchHostDeviceId stays a plain copy even when it is empty, because it refers to a device and a made-up value would point at nothing. The summary above the constructors has to mention the new exception. Tests should pin down, for each overload, that an empty Id is replaced, that two copies of the same unset source differ, and that a set Id and the other three values come through unchanged.

@@ -23,11 +23,12 @@
 
         /// <summary>
         /// Both copy constructors take only Id, the device id, the index and the timing; MatchId,
-        /// the navigations and the unmapped flags start at their defaults.
+        /// the navigations and the unmapped flags start at their defaults. A source whose Id is
+        /// Guid.Empty gives a copy with a new Id; the source itself is left as it is.
         /// </summary>
         protected MatchEvent(MatchEvent matchEvent)
         {
-            Id = matchEvent.Id;
+            Id = GetIdOrNew(matchEvent.Id);
             MatchHostDeviceId = matchEvent.MatchHostDeviceId;
             EventIndex = matchEvent.EventIndex;
             SecondsFromStart = matchEvent.SecondsFromStart;
@@ -35,10 +36,19 @@
 
         protected MatchEvent(IMatchEvent matchEvent)
         {
-            Id = matchEvent.Id;
+            Id = GetIdOrNew(matchEvent.Id);
             MatchHostDeviceId = matchEvent.MatchHostDeviceId;
             EventIndex = matchEvent.EventIndex;
             SecondsFromStart = matchEvent.SecondsFromStart;
+        }
+
+        /// <summary>
+        /// Guid.Empty means the source never got an Id. Passing it on would give every such copy
+        /// the same Id, so a new one is generated instead.
+        /// </summary>
+        private static Guid GetIdOrNew(Guid id)
+        {
+            return id == Guid.Empty ? Guid.NewGuid() : id;
         }
 
         #endregion Constructor
